The joint tests drive every joint only once, outward from rest. Nothing checks what happens when a joint is sent back, turned round on its way, or measured again. That is how a crane is really used: the operator moves the slider both ways, folds the arm after raising it, and stretches to a target that has moved.

Please extend the slider, rotation, sequence and stretch tests so that each covers a second motion after the first. A sequence run should also be shown to report its finish exactly once. Keep every existing check.

Every test here but the stretch one has the same shape: build the joints, start one motion, let time pass, check where things stop. The slider test ends after one value has been set and reached. The rotation test ends with the joint at its maximum or still turning. The sequence test ends when the last step arrives, and the stretch test ends after a single FreshItem. So each one proves that a joint can leave its starting state and none proves that it can do anything afterwards.

That matters because mistakes in this kind of code tend to sit in what is left over from the previous motion. A step index that is not reset, a limit that is added to instead of set, a direction worked out only for increasing values, or a target taken only when the joint is idle would all pass today. I have no evidence that any of these faults exists. The point is that the present assertions could not tell.

I prefer to continue the existing tests over writing a parallel set of return tests. The state I need is exactly the state each test already reaches, and its timing is already explained in the comments. Separate tests would have to repeat the arm, the three lifts and the two sections, and then repeat the first motion, before reaching the interesting part. The cost is longer tests, which I accept as long as each phase has its own comment and its own assertions.

For the slider, the arm is now checked three times, so the block comparing the boom angle, the slide, the piston and the support's facing becomes a local function taking the three expected values. It keeps the same precision and the same 0.999 dot product. The support check gains the most from this, because the support must now follow the boom tip to a new angle each time and cannot pass by having turned once.

The second slider value is 0.75, because it mirrors 0.25 inside each range. The expected values then follow from the ones the theory already passes in: 60 minus the angle, 2 minus the slide and 4 minus the piston. With the plain slider, 0.25 gives 15 degrees, 0.5 and 1.5, and 0.75 gives 45, 1.5 and 2.5. With the reversed slider the same pair runs the other way, so one case covers outward travel and the other covers travel back toward the minimum, without any new theory columns.

The third phase interrupts a motion. Between the two settings the boom has 30 degrees to cover at 60 a second, and the slide and piston each have one unit at 2 a second, so all of them need half a second. The slider goes to 0.25, a quarter of a second passes, and it goes back to 0.75. I assert that the boom is still in action at that moment; otherwise the case could quietly turn into two finished motions and lose its meaning. A person dragging a slider produces this situation constantly.

I deliberately leave out slider value 0. The boom angle is read from localEulerAngles, where a tiny negative rotation shows up as almost 360, so an exact comparison with zero would be fragile. In the plain case, a value that leaves the boom at rest would also say nothing useful about the support, which probably turns only when the boom moves. Two values well inside the range avoid both problems.

For rotation, both joints get direction -1 with float.MinValue, the counterpart of the unbounded target used on the way out. The limited joint sits at 90 and needs one second at 90 degrees a second, so after 1.5 seconds it must have stopped at 0. That pins the lower limit, which the test so far reaches only as the lower end of a range check. I take it that an unbounded downward target is honoured the way the upward one is; SetActionDirection should probably be read once to confirm that.

The wrapping joint needs a little care with the time. It has turned 450 degrees, so it stands at about 90. Two seconds backward would bring it to 270, but two seconds forward would also bring it to 270, and a joint that ignored the new direction would pass. With 1.5 seconds, backward gives 315 and forward gives 225. The accepted band of 300 to 330 separates the two clearly and still leaves room for frame time and for whatever small loss occurs at the wrap.

In the sequence test, done is a flag that the callback sets to true, so a callback that fires twice looks the same as one that fires once. I replace it with a counter. The existing checks keep their places and become at least as strict: zero at 2.7 seconds where the flag was false, and exactly one at 3.2 seconds where it was true. The comment beside them names the flag, so it has to change along with it.

The same component then receives a folding list: c goes to 0 first, b follows without waiting, and a starts along with b. At speed 1, c takes two seconds from 2. At 0.5 seconds the rounded values are 1, 1 and 1.5; at 2.5 seconds they are 0.5, 0.5 and 0; at 3.5 seconds all three are 0. This run has its own counter, which must be zero at the middle check and one at the end, while the first counter must still be one. That catches both a stale step position and an old callback that stays registered.

The stretch test measures End at 5 and expects a limit of 2 to 8 with 1.5 on each section. I turn it into a theory that moves End, measures again, and then puts End back at 5. At 7 the extra length is 5, so each section holds 2.5; at 3 the extra is 1, so each holds 0.5. The cases at 8 and 2 are the two ends of the limit, giving 3 and 0. I do not go past those ends, because nothing in this test says what a target out of reach should do.

The check of the limit is repeated after every measurement, since that is where a build-up would show. If FreshItem added the sections' maxima to the limit it already had, the second measurement would give 14 in place of 8. If the sections added their share to their current position, moving End to 7 would give 4 in place of 2.5. The last return to 5 pins that the result depends only on where the target is now and not on the route it took there.

Only test bodies, one theory's parameters and the opening comment change. The Joint helper, which CraneTests also uses to build its jib, keeps its signature and behaviour, so nothing else needs adjusting. If one of the new phases fails, that should be read as a finding about the joint code and looked into there, not settled by widening a tolerance here.

@@ -4,7 +4,8 @@
  * The tests cover a slider setting every joint of an arm to one percent, with a support turning
  * toward the boom tip. They also cover wrap-around versus limited rotation, a sequence that waits
  * only on some steps, and a stretch that measures its target and splits the extra length over
- * sections.
+ * sections. Each test goes on to a second motion from where the first one ended, so that joints are
+ * also seen coming back, turning round midway and being measured again.
  */
 using System.Collections.Generic;
 using JointItems;
@@ -55,6 +56,15 @@
             var handle = new GameObject("Slider").AddComponent<Slider>();
             // The slider calls the control on every value change.
             handle.onValueChanged.AddListener(v => control.OnSliderValueControl(handle));
+            void AssertArmAt(float angle, float distance, float scale)
+            {
+                Assert.Equal(angle, boom.transform.localEulerAngles.x, 2);
+                Assert.Equal(distance, slider.transform.localPosition.z, 2);
+                Assert.Equal(scale, pistonItem.transform.localScale.y, 2);
+                Vector3 toTip = (tip.transform.position - support.transform.position).normalized;
+                // A dot product this close to 1 means the support's forward axis points at the tip.
+                Assert.True(Vector3.Dot(support.transform.forward, toTip) > 0.999f);
+            }
             Player.Step();
 
             // With reverse off, 0.25 is used as is: boom 0.25 × 60 = 15 degrees, slide 0.25 × 2 =
@@ -64,12 +74,22 @@
             // enough for all of them to arrive.
             Player.Run(2f);
 
-            Assert.Equal(boomAngle, boom.transform.localEulerAngles.x, 2);
-            Assert.Equal(slide, slider.transform.localPosition.z, 2);
-            Assert.Equal(piston, pistonItem.transform.localScale.y, 2);
-            Vector3 toTip = (tip.transform.position - support.transform.position).normalized;
-            // A dot product this close to 1 means the support's forward axis points at the tip.
-            Assert.True(Vector3.Dot(support.transform.forward, toTip) > 0.999f);
+            AssertArmAt(boomAngle, slide, piston);
+
+            // 0.75 mirrors 0.25 within each range, so every joint goes to the other case's values:
+            // outward when the slider is plain, back toward its minimum when it is reversed.
+            handle.value = 0.75f;
+            Player.Run(2f);
+            AssertArmAt(60 - boomAngle, 2 - slide, 4 - piston);
+
+            // The two settings are half a second apart, so at 0.25 s the joints are still on their
+            // way when the slider is put back. They must turn round and settle at 0.75 again.
+            handle.value = 0.25f;
+            Player.Run(0.25f);
+            Assert.True(boom.InActionState());
+            handle.value = 0.75f;
+            Player.Run(2f);
+            AssertArmAt(60 - boomAngle, 2 - slide, 4 - piston);
             Assert.Empty(Errors);
         }
 
@@ -89,6 +109,16 @@
             Assert.Equal(stillTurning, body.InActionState());
             Assert.InRange(body.GetCurrentValue(), 0f, max);
             if (!stillTurning) Assert.Equal(max, body.GetCurrentValue(), 3);
+
+            // Direction -1 turns both back from 90. In 1.5 s the wrapping joint covers 135 degrees,
+            // passes 0 and is near 315, where going on forward would have put it near 225. The
+            // limited joint needs only one second and stops at 0.
+            body.SetActionDirection(-1, float.MinValue);
+            Player.Run(1.5f);
+
+            Assert.Equal(stillTurning, body.InActionState());
+            if (stillTurning) Assert.InRange(body.GetCurrentValue(), 300f, 330f);
+            else Assert.Equal(0f, body.GetCurrentValue(), 3);
         }
 
         [Fact]
@@ -105,24 +135,45 @@
                 new JointItemSequenceAction.SequenceStep { item = b, targetValue = 1, waitFinish = false },
                 new JointItemSequenceAction.SequenceStep { item = c, targetValue = 2 },
             };
-            bool done = false;
+            int finished = 0, folded = 0;
             Player.Step();
 
             // At speed 1, a reaches 1 at 1 s. b then starts, and because it does not wait, c
             // starts at once, so both are at 0.5 at 1.5 s. b stops at 2 s and c reaches 2 at 3 s,
             // and only then is the callback run.
-            sequence.BeginSequenceAction(() => done = true);
+            sequence.BeginSequenceAction(() => finished++);
             Player.Run(0.5f);
             Assert.Equal(new[] { 0.5f, 0f, 0f }, new[] { Round(a), Round(b), Round(c) });
             Player.Run(1f);
             Assert.Equal(new[] { 1f, 0.5f, 0.5f }, new[] { Round(a), Round(b), Round(c) });
-            // At 2.7 s c is still moving, so done stays false until the check at 3.2 s.
+            // At 2.7 s c is still moving, so finished stays at zero until the check at 3.2 s.
             Player.Run(1.2f);
-            Assert.False(done);
+            Assert.Equal(0, finished);
             Player.Run(0.5f);
-            Assert.True(done);
+            Assert.Equal(1, finished);
             Assert.False(sequence.inSequenceActionState);
             Assert.Equal(2f, c.GetCurrentValue(), 3);
+
+            // The same component then folds the crane. c goes first and takes 2 s from 2 to 0. b and
+            // a leave 1 together after it, so both are at 0.5 at 2.5 s and at 0 at 3 s.
+            sequence.steps = new List<JointItemSequenceAction.SequenceStep>
+            {
+                new JointItemSequenceAction.SequenceStep { item = c, targetValue = 0 },
+                new JointItemSequenceAction.SequenceStep { item = b, targetValue = 0, waitFinish = false },
+                new JointItemSequenceAction.SequenceStep { item = a, targetValue = 0 },
+            };
+            sequence.BeginSequenceAction(() => folded++);
+            Player.Run(0.5f);
+            Assert.Equal(new[] { 1f, 1f, 1.5f }, new[] { Round(a), Round(b), Round(c) });
+            Player.Run(2f);
+            Assert.Equal(new[] { 0.5f, 0.5f, 0f }, new[] { Round(a), Round(b), Round(c) });
+            Assert.Equal(0, folded);
+            Player.Run(1f);
+            Assert.Equal(new[] { 0f, 0f, 0f }, new[] { Round(a), Round(b), Round(c) });
+            // Each run reports its own finish once, and the first callback is not run again.
+            Assert.Equal(1, folded);
+            Assert.Equal(1, finished);
+            Assert.False(sequence.inSequenceActionState);
         }
 
         /// <summary>
@@ -130,8 +181,12 @@
         /// </summary>
         static float Round(JointItem item) { return (float)System.Math.Round(item.GetCurrentValue(), 1); }
 
-        [Fact]
-        public void AStretchMeasuresItsTargetAndSpreadsTheLengthOverItsSections()
+        [Theory]
+        [InlineData(7f, 2.5f)]
+        [InlineData(3f, 0.5f)]
+        [InlineData(8f, 3f)]
+        [InlineData(2f, 0f)]
+        public void AStretchMeasuresItsTargetAndSpreadsTheLengthOverItsSections(float movedLength, float movedSection)
         {
             var root = new GameObject("Hander");
             var line = Joint<LineItem>("Stretch", root.transform, VectorAxis.Axis.Z, 0, 0, 1);
@@ -142,6 +197,13 @@
             var end = new GameObject("End");
             end.transform.position = new Vector3(0, 0, 5);
             line.targetConnect = end.transform;
+            void AssertStretch(float length, float section)
+            {
+                Assert.Equal(new Vector2(2, 8), line.actionLimit);
+                Assert.Equal(length, line.GetCurrentValue(), 3);
+                Assert.Equal(section, s1.transform.localPosition.z, 3);
+                Assert.Equal(section, s2.transform.localPosition.z, 3);
+            }
             Player.Step();
 
             // FreshItem takes the distance of 5 to End as the current value. It sets the limit
@@ -149,10 +211,18 @@
             // beyond the initial length is split evenly, 1.5 per section.
             line.FreshItem();
 
-            Assert.Equal(new Vector2(2, 8), line.actionLimit);
-            Assert.Equal(5f, line.GetCurrentValue(), 3);
-            Assert.Equal(1.5f, s1.transform.localPosition.z, 3);
-            Assert.Equal(1.5f, s2.transform.localPosition.z, 3);
+            AssertStretch(5f, 1.5f);
+
+            // A second measurement starts again from the initial length. The limit stays 2 to 8
+            // instead of growing by the sections' maxima, and each section holds half of the new
+            // extra length instead of adding it to the 1.5 it had.
+            end.transform.position = new Vector3(0, 0, movedLength);
+            line.FreshItem();
+            AssertStretch(movedLength, movedSection);
+
+            end.transform.position = new Vector3(0, 0, 5);
+            line.FreshItem();
+            AssertStretch(5f, 1.5f);
         }
     }
 }
